Drawing the title block strip at a given position does not work: the position passed to the draw call has no effect, and the title block and its legend always land at the origin. Pages that want the strip somewhere else, or smaller, have no way to get that. Make the strip appear where the caller asks, with title block and legend moving together. Let the caller set its size and find out how much room it takes, and have zoom-to-fit follow that size. Callers that draw at the origin without setting a size must get the same drawing as now.

The three-argument `Draw` accepts an `X` and a `Y`, but the drawing calls at its end never read them. The title block goes straight to `DrawingCommand.Draw` with no transform, and the legend is placed with the literal arguments `0f, 0.24f`. The signature therefore promises a placement that the body does not deliver. A caller passing anything but zero gets no error, just a strip in the wrong place.

This has probably gone unnoticed because the page code that uses this viewer fills in the title, comment and room and then draws at 0, 0. For that call the ignored arguments and the honoured ones agree. That also gives me a firm compatibility rule: with both coordinates at zero and no size chosen, the geometry must come out exactly as it does today.

Take `Draw(G, 2f, 3f)`. Under the present lines the title block sits at the origin and the legend at (0, 0.24), scaled by 0.47666. With the change the title block sits at (2, 3) and the legend at (2, 3.24), still scaled by 0.47666. If the caller also sets `StripScale` to 0.5, the legend moves to (2, 3.12) and its scale becomes 0.23833, so the gap between the two parts shrinks along with the parts themselves.

For the transform I follow what `DrawLegend` already does: save the graphics state, multiply in a matrix that translates and then scales, draw, restore. The title block needs the same kind of matrix, so I move its construction into a small helper, `CreatePlacement`, which both parts use. The order of translate and scale matters, because the position has to stay in the caller's units and not shrink with the strip. Keeping that order in one place means the two parts cannot drift apart.

I considered wrapping title block and legend in one outer transform and leaving the legend's own offset alone. That is shorter, but it relies on `Save` and `Restore` nesting properly and on `MultipleMatrix` composing with a transform that is already active, for every kind of graphics target. Placing each part separately avoids that question: the title block's state is restored before the legend starts, and the legend receives a position that is already worked out. I also ask the add-in for the title block before saving the state, so a failure while building it does not leave a saved state behind.

The size is a public field, `StripScale`, beside `Infos`, because that is how this class already lets callers configure it. Its default of 1 leaves every product unchanged: the legend offset stays 0.24 and the legend scale stays 0.47666. I document that the value must be greater than zero and do not enforce it. Zero would collapse the drawing and a negative value would mirror it, and neither is a size a page would sensibly ask for. Adding a scale argument to `Draw` was the other option, but then `ZoomFit`, which takes no arguments, would have no way to know the chosen size.

`ZoomFit` has to change too, since it frames a fixed 11 by 1.4 rectangle. At a scale of 0.5 the strip would fill only a quarter of that area, and at 2 it would run out of the frame. I put the calculation in `GetStripArea`, which returns the rectangle for a given position at the current size, and `ZoomFit` uses it at the origin. It is public because a page placing the strip needs the same answer: at (2, 3) and half size it returns a rectangle at (2, 3) measuring 5.5 by 0.7. The margin argument of 1 stays as it is, so at the default size the view area is identical.

One difference remains even for callers at the origin. The title block is now drawn between a save and a restore, with a matrix that neither moves nor scales anything. The picture should not change, but an output target that records each state change would probably contain a few extra operations. That still has to be checked if anything compares such output literally.

A test should use a recording graphics object and pin three cases: the origin at default size, where the legend matrix must match today's; a non-zero position, where both parts shift by the same amount; and a non-default scale, where the legend offset and legend scale both follow. It should also check that saves and restores balance after a draw. `GetStripArea` can be tested without any graphics, at the default size and at one half.

@@ -1,8 +1,10 @@
 /*
  * Draws a title block and legend. Each draw refreshes the shared Infos record from the current
  * user, project and output pages. It passes the record to the add-in that builds the title block
- * drawing, then draws the legend scaled down below it. The parameterless Draw sets a placeholder
- * title first. ZoomFit frames an 11 by 1.4 area, so the canvas shows the whole strip.
+ * drawing, then draws the legend scaled down below it. Both parts are placed at the position given
+ * to Draw, in the size set by StripScale. The parameterless Draw sets a placeholder title first and
+ * draws at the origin. ZoomFit frames the area of that strip, 11 by 1.4 at the default size, so the
+ * canvas shows the whole strip.
  */
 using Foundation;
 using Foundation.Canvas;
@@ -17,13 +19,29 @@
 {
     public class TitleBlockViewer : Viewer
     {
+        // Size of the strip at a StripScale of 1, and the place and scale of the legend within it.
+        private const float StripWidth = 11f;
+        private const float StripHeight = 1.4f;
+        private const float LegendOffsetY = 0.24f;
+        private const float LegendScale = 0.47666F;
+
         public TitleBlockInfos Infos = new TitleBlockInfos();
+
+        // Uniform scale of the whole strip, title block and legend alike. Must be greater than zero.
+        public float StripScale = 1f;
 
         public TitleBlockViewer()
         {
             MainObject = new Object2D();
         }
 
+        // Returns the area the strip takes when it is drawn at (X, Y) with the current StripScale.
+        public RectangleF GetStripArea(float X, float Y)
+        {
+            return new RectangleF(X, Y, StripWidth * StripScale, StripHeight * StripScale);
+        }
+
+        // Draws the title block and the legend with the origin of the strip at (X, Y).
         public void Draw(IGraphics2D G, float X, float Y)
         {
             {
@@ -43,10 +61,17 @@
                 // argument before the title block is built from them.
                 Infos.Client = StringService.CreateMultiLine(MoDrawMain.Instance.Project.Client, 26);
                 Infos.Address = StringService.CreateMultiLine(MoDrawMain.Instance.Project.GetAddress(), 26);
-                DrawingCommand.Draw(G, MoDrawAddIns.Instance.CreateTitleBlock(Infos));
+                var titleBlock = MoDrawAddIns.Instance.CreateTitleBlock(Infos);
 
-                // The legend is drawn after the title block, at a Y offset of 0.24.
-                DrawLegend(G, 0f, 0.24f);
+                // Save and Restore keep the placement of the title block from affecting the legend.
+                G.Save();
+                G.MultipleMatrix(CreatePlacement(X, Y, StripScale));
+                DrawingCommand.Draw(G, titleBlock);
+                G.Restore();
+
+                // The legend is drawn after the title block, at a Y offset that scales with the
+                // strip.
+                DrawLegend(G, X, Y + LegendOffsetY * StripScale);
             }
         }
 
@@ -60,21 +85,27 @@
 
         public override void ZoomFit()
         {
-            // The fixed 11 by 1.4 rectangle matches the title block strip, and IncreaseRect with 1
-            // adds a margin around it.
-            Canvas.ViewArea = GeometryService.IncreaseRect(new RectangleF(0f, 0f, 11f, 1.4f), 1f);
+            // The rectangle matches the strip as the parameterless Draw places it, and IncreaseRect
+            // with 1 adds a margin around it.
+            Canvas.ViewArea = GeometryService.IncreaseRect(GetStripArea(0f, 0f), 1f);
+        }
+
+        // Builds the matrix that moves to (X, Y) and scales uniformly, leaving (X, Y) unscaled.
+        private static Matrix3x3 CreatePlacement(float X, float Y, float scale)
+        {
+            Matrix3x3 matrix = new Matrix3x3();
+            matrix.Translate(X, Y);
+            matrix.Scale(scale, scale);
+            return matrix;
         }
 
         private void DrawLegend(IGraphics2D G, float X, float Y)
         {
             {
-                // The matrix moves to (X, Y) and scales uniformly by 0.47666. Save and Restore
-                // keep this transform from affecting later drawing on G.
-                Matrix3x3 matrix = new Matrix3x3();
-                matrix.Translate(X, Y);
-                matrix.Scale(0.47666F, 0.47666F);
+                // The legend has its own scale within the strip, and StripScale applies on top of
+                // it. Save and Restore keep this transform from affecting later drawing on G.
                 G.Save();
-                G.MultipleMatrix(matrix);
+                G.MultipleMatrix(CreatePlacement(X, Y, LegendScale * StripScale));
 
                 MoDrawLegend.Instance.Draw(G, 0f, 0f);
                 G.Restore();
